The cache lookup for table and field rights takes the lock twice and carries checks that can never matter. Simplify it in both places so the logic reads plainly, and so simultaneous first requests for the same right end up sharing one instance.

Both lookups have the same shape: lock the dictionary to read, release it, test the result, then lock again to store a new right. The `found` flag exists only to carry the answer from the first lock to the test. The `?.` and `?? false` around `TryGetValue` protect nothing, because `lock` on a null object throws before the call is reached. The `retval == null` test is redundant too: what gets stored is always a freshly constructed right, and a missed lookup already counts as not found.

The gap between the locks also has an effect. Suppose two threads ask for `ETableRight.Read` with the reason "locked" and neither finds it. Under the present lines each constructs a `TableRight`, the second overwrites the first in `_TableCache`, and the first thread goes away with an instance the cache no longer holds. With lookup and store under one lock, the second thread waits, finds the first thread's entry, and returns that same object. Mask and reason are equal either way, so only object identity differs.

I could keep the first lock and repeat the lookup inside the second, but that adds code to save very little, since every call already locks to read. Folding both methods into one generic helper is tempting, but it would need a common way to read `Mask` and `Reason` from the two types plus a delegate for construction, which is more machinery than the few lines it replaces. The lock is now also held while mask and reason are compared, which should be negligible.

The collision rule has to survive: if the hash finds an entry whose mask or reason differs, that entry is still replaced by a new right. A test should pin that two successive requests with equal arguments return the same instance, that a different reason yields a right with that reason, and that parallel first requests all receive one object, for table and field rights alike.

@@ -28,17 +28,15 @@
 
 				//Try to obtain it from cache
 				int hash = GetHash((int)mask, reason);
-				// Read under the lock, since writers may be adding. Any exception is swallowed,
-				// and a fresh uncached right is returned instead.
-				bool found;
-				lock (_TableCache) found = _TableCache?.TryGetValue(hash, out retval) ?? false;
-				// A cache hit is used only if mask and reason match; on a collision the entry is
-				// replaced.
-				if (!found || retval == null || retval.Mask != mask || retval.Reason != reason)
+				// Look up and store under one lock, so that simultaneous misses share one instance.
+				// Any exception is swallowed, and a fresh uncached right is returned instead.
+				lock (_TableCache)
 				{
-					//Cache the new object. 
-					lock (_TableCache)
+					// A cache hit is used only if mask and reason match; on a collision the entry is
+					// replaced.
+					if (!_TableCache.TryGetValue(hash, out retval) || retval.Mask != mask || retval.Reason != reason)
 					{
+						//Cache the new object.
 						retval = new TableRight(mask, reason);
 						_TableCache[hash] = retval;
 					}
@@ -61,13 +59,11 @@
 
 				//Try to obtain it from cache
 				int hash = GetHash((int)mask, reason);
-				bool found;
-				lock (_FieldCache) found = _FieldCache?.TryGetValue(hash, out retval) ?? false;
-				if (!found || retval == null || retval.Mask != mask || retval.Reason != reason)
+				lock (_FieldCache)
 				{
-					//Cache the new object. 
-					lock (_FieldCache)
+					if (!_FieldCache.TryGetValue(hash, out retval) || retval.Mask != mask || retval.Reason != reason)
 					{
+						//Cache the new object.
 						retval = new FieldRight(mask, reason);
 						_FieldCache[hash] = retval;
 					}
